The banner carousel repeats its own rules in several places. The "more than one slide" test is written out separately for each navigation button, for starting the timer, for restarting it and for the pause button. The two dot colours are typed in full both where the dots are built and where they are repainted. Previous and Next are near-identical handlers. The pause toggle repeats its stop/start and label logic in two branches. I want each rule stated once, so the colours or the multi-slide condition cannot drift apart, with no visible change in how the popup behaves.

The popup keeps one piece of knowledge in many copies. Whether the carousel can rotate is decided by `slides.Count > 1` in the constructor, three times over, once per navigation button. It is decided again by the `this.slides.Count > 1` guard around `timer.Start()`, and again as `slides.Count <= 1` in both `RestartTimer` and `BtnPause_Click`. These six checks must agree. If one of them is changed and the others are not, a button could become visible while the timer never runs, or the pause button could toggle a timer that was never started. Nothing in the code ties them together except the reader's memory.

The dot colours have the same problem. `BuildDots` creates each dot with `new SolidColorBrush(Color.FromArgb(112, 224, 180, 88))`. `ShowSlide` then repaints every dot on every display, building either `Color.FromRgb(224, 180, 88)` or the same alpha-112 colour again. The inactive colour is therefore written twice with identical numbers, and a change to the palette has to be made in two methods. There is also a small waste. Each timer tick allocates one fresh brush per dot even though only two distinct colours are ever used.

I want a single named condition for "there is something to rotate". I will add a private expression-bodied property, `HasMultipleSlides`, that returns `slides.Count > 1`. It reads the field. In the constructor the parameter is also called `slides`, but that does not matter, because the property body is outside the constructor's scope and always sees `this.slides`. The filtered list is assigned before any use of the property: the assignment comes early in the constructor and the emptiness check follows it. So the property always answers about the non-blank slides, exactly as the current expressions do.

In the constructor, the three visibility assignments become one computed `navigationVisibility` value, assigned to `BtnPrev`, `BtnNext` and `BtnPause`. The guard before `timer.Start()` uses `HasMultipleSlides`. The existing comment about one slide having nothing to rotate stays true as written. In `RestartTimer`, the early return becomes `!HasMultipleSlides || isPaused`. In `BtnPause_Click`, it becomes `!HasMultipleSlides`. Each of these is a direct logical rewrite of `slides.Count <= 1`, so no path changes.

For the colours I will add two static readonly brushes, `ActiveDotBrush` and `InactiveDotBrush`, built from the same `Color` values as today. They come from a small static helper that constructs a `SolidColorBrush` and calls `Freeze()` on it. Freezing matters here. A brush assigned to several elements at once must not be mutable, or a change through one dot would repaint all of them. A frozen brush is also safe to share from a static field across windows. `BuildDots` then sets `Background = InactiveDotBrush`. The repaint in `ShowSlide` collapses to a one-line ternary choosing between the two fields. The comment that explained the alpha-112 relationship moves onto the field declarations, where the colours are now defined, so it stays accurate.

I considered a more local option: two private methods returning new brushes, so each call site still gets its own instance. That removes the duplicated numbers but keeps the allocation per dot per tick, and it gains nothing. Nothing in the popup mutates a dot's brush after assigning it; `ShowSlide` only ever replaces `Background` wholesale. Shared frozen instances are therefore the simpler and cheaper choice.

Previous and Next are identical apart from the sign of the step. Each calls `RestartTimer()` and then `ShowSlide(currentIndex ± 1)`. I will reduce both handlers to one-line expression bodies that call a private `Step(int offset)`. `Step` restarts the timer and shows `currentIndex + offset`, and carries the comment about giving the new slide a full interval. The handler names stay exactly as they are, because the XAML wires the buttons to `BtnPrev_Click` and `BtnNext_Click` by name.

I am deliberately not routing the timer's `Tick` through `Step(1)`. A tick would then stop and restart the timer it is firing from. That is harmless, but it is a needless round trip, and it would blur the meaning of `RestartTimer`, which exists for manual steps. The tick keeps calling `ShowSlide(currentIndex + 1)` directly.

The pause handler currently has two branches. Each does one timer call and one label assignment, and the labels mirror each other. I will keep the flip of `isPaused` and the `if` choosing `timer.Stop()` or `timer.Start()`, and set the label once with `isPaused ? "PLAY" : "PAUSE"`. The texts are unchanged. The comment that the label names the action the next click performs still describes the result.

Example one, three slides with `currentIndex` at 0 and not paused. Today a click on Previous runs `RestartTimer`. `slides.Count <= 1` is false and `isPaused` is false, so the timer is stopped and started. Then `ShowSlide(-1)` computes ((-1 % 3) + 3) % 3 = 2 and paints dot 2 with the opaque brush and dots 0 and 1 with alpha 112. Afterwards the click goes to `Step(-1)`. `!HasMultipleSlides || isPaused` is false, so the timer restarts the same way, and `ShowSlide(0 + -1)` lands on index 2. Dot 2 receives `ActiveDotBrush` and the others `InactiveDotBrush`, which are the same colours as before.

Example two, a single slide. Today all three buttons are collapsed because `1 > 1` is false, and the timer is never started. A stray call to `BtnPause_Click` would return early on `1 <= 1`. With `HasMultipleSlides` false, `navigationVisibility` is `Collapsed` for all three buttons, the start guard is skipped, and the pause handler returns on `!HasMultipleSlides`. The single dot is built with `InactiveDotBrush` and immediately repainted with `ActiveDotBrush` by `ShowSlide(0)`, just as it was first built translucent and then repainted opaque.

Callers construct the popup with a slide list, the close flag, the interval and the link callback, and afterwards read `SkipRequested`. None of that surface changes. The constructor still throws `InvalidOperationException` with the same message when no slide has an image, the interval floor of two seconds is untouched, and `BannerSlide` keeps its shape. No public member is added or renamed.

A test should pin down a few things. With three slides, Previous from index 0 lands on index 2 and Next from index 2 lands on 0. The dot at the current index has the opaque colour and every other dot the alpha-112 colour. After Pause, a manual step leaves the timer stopped and the button reads "PLAY", and a second Pause click resumes the timer and restores "PAUSE". With a single slide, all three navigation buttons are collapsed and the timer is not enabled. A test can also confirm that both shared brushes report `IsFrozen` as true.

@@ -31,6 +31,18 @@
     private int currentIndex;
     private bool isPaused;
 
+    /// <summary>
+    /// Shared brushes for the dot strip. Only the current dot gets the opaque colour; the others
+    /// use the same colour at alpha 112. Both are frozen, so many dots can hold the same instance.
+    /// </summary>
+    private static readonly Brush ActiveDotBrush = CreateFrozenBrush(Color.FromRgb(224, 180, 88));
+    private static readonly Brush InactiveDotBrush = CreateFrozenBrush(Color.FromArgb(112, 224, 180, 88));
+
+    /// <summary>
+    /// True when there is something to rotate: the navigation buttons are shown and the timer runs.
+    /// </summary>
+    private bool HasMultipleSlides => slides.Count > 1;
+
     public bool SkipRequested { get; private set; }
 
     public BannerPopup(IEnumerable<BannerSlide> slides, bool canClose, int intervalSeconds, Action<string> openLink)
@@ -49,9 +61,10 @@
         BtnClose.Visibility = canClose ? Visibility.Visible : Visibility.Collapsed;
         BuildDots();
         ShowSlide(0);
-        BtnPrev.Visibility = this.slides.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-        BtnNext.Visibility = this.slides.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-        BtnPause.Visibility = this.slides.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+        var navigationVisibility = HasMultipleSlides ? Visibility.Visible : Visibility.Collapsed;
+        BtnPrev.Visibility = navigationVisibility;
+        BtnNext.Visibility = navigationVisibility;
+        BtnPause.Visibility = navigationVisibility;
 
         // The interval is at least 2 seconds: 0 or 1 become 2, and 5 stays 5.
         timer = new DispatcherTimer
@@ -62,7 +75,7 @@
         // Closing by X, Skip or Close stops the slides, so the closed window is let go.
         Closed += (_, _) => timer.Stop();
         // With one slide there is nothing to rotate, which matches the hidden navigation buttons.
-        if (this.slides.Count > 1)
+        if (HasMultipleSlides)
         {
             timer.Start();
         }
@@ -77,6 +90,13 @@
         {
             openLink?.Invoke(link);
         }
+    }
+
+    private static Brush CreateFrozenBrush(Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
     }
 
     private void BuildDots()
@@ -91,7 +111,7 @@
                 Width = 26,
                 Height = 4,
                 Margin = new Thickness(3, 0, 3, 0),
-                Background = new SolidColorBrush(Color.FromArgb(112, 224, 180, 88))
+                Background = InactiveDotBrush
             });
         }
     }
@@ -111,34 +131,27 @@
         {
             if (DotsPanel.Children[i] is Border dot)
             {
-                // Only the current dot gets the opaque colour; the others use the same colour at
-                // alpha 112.
-                dot.Background = i == currentIndex
-                    ? new SolidColorBrush(Color.FromRgb(224, 180, 88))
-                    : new SolidColorBrush(Color.FromArgb(112, 224, 180, 88));
+                dot.Background = i == currentIndex ? ActiveDotBrush : InactiveDotBrush;
             }
         }
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
-    private void BtnPrev_Click(object sender, RoutedEventArgs e)
+    private void BtnPrev_Click(object sender, RoutedEventArgs e) => Step(-1);
+    private void BtnNext_Click(object sender, RoutedEventArgs e) => Step(1);
+
+    private void Step(int offset)
     {
         // Restarts the timer before stepping, so the newly shown slide gets a full interval.
         RestartTimer();
-        ShowSlide(currentIndex - 1);
-    }
-
-    private void BtnNext_Click(object sender, RoutedEventArgs e)
-    {
-        RestartTimer();
-        ShowSlide(currentIndex + 1);
+        ShowSlide(currentIndex + offset);
     }
 
     private void RestartTimer()
     {
         // Skips the restart when the timer was never started (one slide) or is paused, so a manual
         // step does not resume playback.
-        if (slides.Count <= 1 || isPaused)
+        if (!HasMultipleSlides || isPaused)
         {
             return;
         }
@@ -149,23 +162,23 @@
 
     private void BtnPause_Click(object sender, RoutedEventArgs e)
     {
-        if (slides.Count <= 1)
+        if (!HasMultipleSlides)
         {
             return;
         }
 
-        // The button label names the action the next click will perform.
         isPaused = !isPaused;
         if (isPaused)
         {
             timer.Stop();
-            BtnPause.Content = "PLAY";
         }
         else
         {
             timer.Start();
-            BtnPause.Content = "PAUSE";
-        }
+        }
+
+        // The button label names the action the next click will perform.
+        BtnPause.Content = isPaused ? "PLAY" : "PAUSE";
     }
 
     private void BtnSkip_Click(object sender, RoutedEventArgs e)
